Sorting by top rated lets sheer vote volume outweigh quality. A family averaging 2.0 stars over 1000 votes lands above one averaging 5.0 over 10 votes, so users who ask for the best content get popular but poorly rated items. The order should follow the average once there are enough votes, a lone 5-star vote must still not win, and unrated items stay last.

TopRatedScore multiplies the average by the natural log of the vote count plus one. That handles the case its comment describes, where one 5.0 vote should not beat 4.6 from 20 votes. The log never levels off, though, so the factor keeps growing with the count while the average can only move within a 1 to 5 scale. With enough votes, any average overtakes any other. The TopRated branch sorts on this score first, and the count only breaks ties, so nothing later corrects the order.

Concretely, 2.0 from 1000 votes scores 2.0·ln 1001, about 13.8, while 5.0 from 10 votes scores 5.0·ln 11, about 12.0, so the poor item comes first. More votes should make me surer of an average, not raise a bad one. I therefore blend each average with a few neutral votes: five votes at 3.0, the middle of the scale. The first item then scores 2015/1005, about 2.00, and the second 65/15, about 4.33, which puts them the right way round. The original concern still holds: a single 5.0 gives 20/6, about 3.33, and 4.6 from 20 votes gives 107/25, which is 4.28.

Sorting by the plain average with the count as tie-breaker would be simpler, but a lone 5.0 would then lead the list, which the present comments explicitly rule out. Capping the count inside the log would only move the problem, because a mediocre average at the cap could still beat an excellent one with few votes. I also prefer a fixed neutral value to the mean of the loaded items. The method receives only an average and a count, and a mean that shifted with the loaded set could reorder the same two items from one view to another.

A count of zero or less must keep returning 0. Without that guard an unrated item would score 3.0 and climb above items that really were rated badly. Any genuine rating from 1 upwards scores above 0, so unrated items remain at the bottom. Equal scores become more likely: 5.0 from 5 votes and 4.5 from 10 votes both give exactly 4.0, and the existing descending count then puts the better-supported item first. The signature stays as it is, but the returned numbers are on a different scale, so any test that pins the old values probably needs updating. The creator profile passes its selected sort through Apply, so it picks up the new order whenever top rated is chosen.

Tests should pin the relationships as well as the numbers: 5.0 from 10 votes ahead of 2.0 from 1000, 4.6 from 20 ahead of 5.0 from one, 0 for no votes, and the 4.0 tie resolved by count. The comment in the TopRated branch spells out the log formula, so it has to change too. If the server offers a top rated order of its own, it still has to be checked whether the two are meant to agree.

@@ -16,12 +16,26 @@
     public const double MinRatingThreshold = 4.5;
 
     /// <summary>
-    /// Weights the average by the log of the vote count, so 5.0 from one vote scores 5·ln 2 ≈ 3.47
-    /// while 4.6 from 20 votes scores 4.6·ln 21 ≈ 14.0. No votes scores 0.
+    /// Rating that <see cref="TopRatedScore"/> leans towards while votes are few: the middle of
+    /// the 1 to 5 scale.
+    /// </summary>
+    private const double NeutralRating = 3.0;
+
+    /// <summary>
+    /// Number of votes at <see cref="NeutralRating"/> that are blended into every average.
+    /// </summary>
+    private const double NeutralVotes = 5.0;
+
+    /// <summary>
+    /// Average blended with a few neutral votes, so 5.0 from one vote scores 20/6 ≈ 3.33 while
+    /// 4.6 from 20 votes scores 107/25 = 4.28. With many votes the score approaches the average
+    /// itself, so a large count cannot lift a poor rating. No votes scores 0.
     /// </summary>
     public static double TopRatedScore(double average, int count)
     {
-        return count <= 0 ? 0 : average * Math.Log(count + 1);
+        // Without this an unrated item would get the neutral rating and pass badly rated ones.
+        if (count <= 0) return 0;
+        return (average * count + NeutralRating * NeutralVotes) / (count + NeutralVotes);
     }
 
     /// <summary>
@@ -125,8 +139,10 @@
                 ordered = src.OrderByDescending(f => f.CreatedAt);
                 break;
             case FamilySort.TopRated:
-                // Skóre hodnocení: rating * log(počet + 1) — 5★ s jediným
-                // hlasem nepředběhne hodnocení s mnoha hlasy.
+                // Skóre hodnocení: průměr doplněný o pár neutrálních hlasů — 5★
+                // s jediným hlasem nepředběhne dobré hodnocení s mnoha hlasy
+                // a špatné hodnocení se nedostane nahoru jen počtem hlasů.
+                // Při shodě skóre rozhoduje vyšší počet hlasů.
                 ordered = src.OrderByDescending(f => TopRatedScore(f.RatingAverage, f.RatingCount)).ThenByDescending(f => f.RatingCount);
                 break;
             case FamilySort.Trending:
